On a blotter card for the user's own investment, the only way forward is the details command. While the investment can still be opened, that command always lands on the investment, so the strategy behind it cannot be reached from the card. The strategy screen appears only as a fallback, once the investment can no longer be opened. Please give the card a separate command that always opens the strategy provider's details, and let a view find it without knowing the concrete card class. The existing details command must keep its behaviour, including its fallback and its tap tracking.

The card has one command, ShowDetailsCommand, built in the constructor from ShowDetails. Running it tracks a GoToInvestmentTapAnalyticEvent, then calls TryPushInvestmentDetails with the follower repository and the item's trader account. Only when that returns false does it push StrategyProviderDetailsTabbedViewModel with parameters made from _item.StrategyProviderId. So the card already holds everything needed to show the strategy, yet the user reaches it only when the first attempt fails. The need comes from that single condition: the strategy push sits inside the failure branch and has no other entry.

Take an item with provider id 42 whose investment can still be opened. Today a tap on details records the investment event, TryPushInvestmentDetails returns true, and the strategy push is skipped, so nothing on the card leads to provider 42. With the new command, running ShowStrategyCommand pushes the strategy details for 42 at once and never asks about the investment. Now take the same item after the investment has been stopped: details gets false and pushes the strategy for 42, exactly as it does now, and the new command opens the same screen. The two commands then overlap, which I accept, because a command that always means the same thing is easier to bind than one that comes and goes.

I move the push into a small ShowStrategy method and call it from both the fallback and the new command. Writing the push a second time would work too, but the two routes could then drift apart, and they are meant to open the same screen with the same parameters. The alternative of adding a switch to ShowDetails is worse: that method is tied to the investment tap and to the attempt that comes first, and a flag would have to bypass both. ShowDetails keeps its order, with tracking first, then the attempt, then the fallback.

How a view gets at the command needs some thought. The class is exported as ICopyFollowingViewModel, so whoever resolves the card probably holds it by that interface. A property on the sealed class alone would force a view to know the concrete type. I therefore declare a one-member interface, ICopyFollowingStrategyLink, beside the class and have the class implement it as well. Widening ICopyFollowingViewModel is the other route, but any other implementation, a design-time stub for instance, would then have to supply the member too. The export attribute stays as it is, so the card is registered under the same type as before, and a view can test the object it already has for the link.

Tracking is the one place where I deliberately do less. The event used by the details command speaks of going to the investment, and sending it for a tap that opens the strategy would blur what it measures. I see no event here that fits a strategy tap, so the new command sends none, and a comment on ShowStrategy says so. The fallback is still counted as it is today, because ShowDetails tracks before it attempts anything.

The new command has the same lifetime as the old one. It comes from the same navigation command factory, so it should follow the same rules as the existing command when it runs, and Dispose has to release it before the base class cleans up, next to ShowDetailsCommand. Several comments also need to follow: the file header and the class summary speak of a single command, and the remark on _item says that ShowDetails reads the provider id later.

I add no text for the new command. The card already shows the provider's name as Title, which is a natural thing to tap, and I would rather not guess at a localized string that may not exist. Binding the title to the command is left to the view, so nothing changes on screen until a view picks it up.

A test should pin down four things with a fake navigation service. Running ShowStrategyCommand pushes the strategy details once with the item's provider id, makes no investment attempt, and tracks nothing. Running ShowDetailsCommand when the attempt succeeds pushes no strategy. When the attempt fails, it pushes the strategy once, after exactly one tracked tap. Disposing the card disposes both commands.

@@ -3,7 +3,8 @@
  * CopyInvestmentContentViewModel from the same item for the card body and creates the details
  * command. When the command runs, it records an investment tap and tries to push the investment
  * details. If that attempt reports false, it pushes the strategy provider's details instead.
- * Dispose releases the command.
+ * A second command always pushes the strategy provider's details. It is offered to views through
+ * ICopyFollowingStrategyLink, declared below. Dispose releases both commands.
  */
 using Core.Container.Attributes;
 using Core.Binding.Core;
@@ -20,15 +21,28 @@
 namespace Mobile.ViewModels.Apps.Blotter.Items.Copy
 {
     /// <summary>
-    /// Card for an event of the user's own investment. Its command opens the investment, or the
-    /// strategy when the investment is no longer loaded (stopped or removed).
+    /// Implemented by an investment card that can open its strategy directly. A view that holds
+    /// the card as ICopyFollowingViewModel can test it for this interface.
+    /// </summary>
+    public interface ICopyFollowingStrategyLink
+    {
+        /// <summary>
+        /// Opens the strategy provider's details, whether or not the investment is still loaded.
+        /// </summary>
+        IMobileCommand ShowStrategyCommand { get; }
+    }
+
+    /// <summary>
+    /// Card for an event of the user's own investment. ShowDetailsCommand opens the investment, or
+    /// the strategy when the investment is no longer loaded (stopped or removed).
+    /// ShowStrategyCommand always opens the strategy.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(ICopyFollowingViewModel))]
-    public sealed class CopyFollowingViewModel : BlotterItemViewModelBase, ICopyFollowingViewModel
+    public sealed class CopyFollowingViewModel : BlotterItemViewModelBase, ICopyFollowingViewModel, ICopyFollowingStrategyLink
     {
         /// <summary>
-        /// Kept because ShowDetails reads the trader account and the strategy provider id later,
-        /// when the command runs.
+        /// Kept because ShowDetails reads the trader account and ShowStrategy reads the strategy
+        /// provider id later, when the commands run.
         /// </summary>
         private readonly CopyFollowingBlotterItem _item;
         private readonly IFollowerRepository _followerRepository;
@@ -46,6 +60,7 @@
             ContentViewModel = new CopyInvestmentContentViewModel(item);
             ShowDetailsText = MobileStrings.Details;
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
+            ShowStrategyCommand = navigationCommandFactory.Create(ShowStrategy);
         }
 
         public string Title { get; }
@@ -57,24 +72,35 @@
         public ICopyInvestmentContentViewModel ContentViewModel { get; }
         public string ShowDetailsText { get; }
         public IMobileCommand ShowDetailsCommand { get; }
+        public IMobileCommand ShowStrategyCommand { get; }
 
         private void ShowDetails()
         {
             AnalyticService.Track(new GoToInvestmentTapAnalyticEvent(ItemId, AnalyticItemType));
             // The fallback to strategy details runs only when TryPushInvestmentDetails returns
-            // false; the strategy is found through StrategyProviderId.
+            // false; it opens the same screen as ShowStrategyCommand.
             if (!_navigationService.TryPushInvestmentDetails(_followerRepository, _item.TraderAccount))
             {
-                _navigationService.Push(typeof(StrategyProviderDetailsTabbedViewModel),
-                    StrategyProviderDetailsTabbedViewModelParameters.Create(_item.StrategyProviderId));
+                ShowStrategy();
             }
+        }
+
+        /// <summary>
+        /// Pushes the details of the strategy found through StrategyProviderId. Sends no analytic
+        /// event itself: the investment tap is tracked by ShowDetails only.
+        /// </summary>
+        private void ShowStrategy()
+        {
+            _navigationService.Push(typeof(StrategyProviderDetailsTabbedViewModel),
+                StrategyProviderDetailsTabbedViewModelParameters.Create(_item.StrategyProviderId));
         }
 
         public override void Dispose()
         {
-            // Releases the command built in the constructor before the base class releases its own
+            // Releases the commands built in the constructor before the base class releases its own
             // resources.
             ShowDetailsCommand.Dispose();
+            ShowStrategyCommand.Dispose();
             base.Dispose();
         }
     }
